The tutorial menu keeps reacting to taps when the player cannot be using it. While a popup is open, or while the guide has hidden the menu panel, a touch is still tested against the menu's widgets and can be acted on or swallowed. In both situations the menu should ignore touches and leave them unconsumed for whatever is in front. The hardware back key should behave as it does now.

TouchBegin has no notion of whether the menu is usable. It goes straight into the loop over sprIcons, and further down it tests sprBack with checkCollisionWithPoint. The only awareness of popups in the touch path is the one the back button comment mentions: BackEvent carries an open-popup check. That check protects a single widget, and only after the touch has been claimed, because the back button branch returns true whether or not BackEvent did anything.

The second half of the problem is the guide. GUITutorialGuide calls SetActive(false) on this menu's panel and SetActive(true) to bring it back. Hiding the panel does not stop TouchBegin from being called as such, since the handler stays registered with InputControl until OnDestroy. The hit tests probably work from stored positions and not from visibility, so a tap on a guide page could land on a menu widget that is no longer drawn. The guide may well take most touches first through a handler of its own, which still has to be checked, but the menu should not depend on that.

I put the decision in one small method, IsTouchable, and ask it before any hit test. It is false when PlayObjectRoot.prevShared is not null, or when the panel's own activeSelf is false. I use activeSelf because it mirrors exactly what the guide switches with SetActive. Repeating a check in each widget's branch would be easy to forget for the next widget, and unregistering the handler whenever the guide opens would tie this class to the guide's open and close moments. The refusal returns false and not true, because the menu has not used the touch and something else may still want it.

Take a tap on the back button while a popup is open. At present the collision test gives something other than -1, BackEvent runs, its popup check stops it, and the touch is still reported as handled. With the check up front the result is false and BackEvent is not called. Now take the same tap with no popup but with the panel hidden: if the hidden sprite still answers the collision test, BackEvent runs at present from a button nobody can see, whereas afterwards the result is again false. With no popup and an active panel, the touch reaches the icon loop exactly as before.

I leave BackEvent alone, since the hardware key also goes through it and needs its popup check. I also do not apply the hidden-panel condition to that key, because the guide may rely on the current behaviour. The comment at the back button needs correcting, as touches no longer depend on BackEvent for the popup case. A test should pin down three states: popup open, panel inactive, and neither. The first two should return false with no navigation and no change of selection, and the third should select and navigate as it does today.

@@ -229,9 +229,38 @@
     //==================================================================
 
     //==================================================================
+    // IsTouchable
+    private bool IsTouchable()
+    {
+        //==================================================================
+        // Check - PopUp
+        if (PlayObjectRoot.prevShared != null)
+            return false;
+        //==================================================================
+
+        //==================================================================
+        // Check - Panel
+        // GUITutorialGuide deactivates the panel while a guide page is shown, but the touch
+        // handler stays registered.
+        if (panel.gameObject.activeSelf == false)
+            return false;
+        //==================================================================
+
+        return true;
+    }
+    //==================================================================
+
+    //==================================================================
     // Touch Begin
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
+        //==================================================================
+        // Check
+        // The touch is not consumed here, so whatever covers the menu can still receive it.
+        if (IsTouchable() == false)
+            return false;
+        //==================================================================
+
         //==================================================================
         // Icon
         for (int i = 0; i < sprIcons.Length; i++)
@@ -336,8 +365,8 @@
         // Back Button
         if (sprBack.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
         {
-            // Shares BackEvent with the hardware back key, so the open-popup check applies here
-            // too.
+            // Shares BackEvent with the hardware back key. The open-popup check in there matters
+            // for that key only; touches are already turned away at the top of TouchBegin.
             BackEvent();
 
             return true;
